The queries that are asked for one line (stations, setups, recipes, recipes by custom data extension, production schedules) return rows that do not say which line they belong to. Only the enclosing result knows it. Anyone who asks for several lines and collects the rows in one list loses that link and has to carry the line along by hand.

Each row of these six queries should expose its line as LineIdentity. Rows of the custom data extension query should also expose their CustomDataExtensionKey. Existing properties, row order and text output should stay as they are.

The six line queries share one shape. The result constructor converts the line identity from the contract, creates an empty row list, and then builds one proxy row per contract row. Each row constructor receives the contract row and the session, and nothing else. The line is therefore known at the moment each row is built, but it is never handed over.

That matters once rows leave their result. A row of the stations query holds a StationIdentity, and a row of the setups query holds a SetupIdentity. Neither says which line was asked about. While a caller keeps the result object at hand this is harmless, because the result has LineIdentity. When rows from several results are gathered into one list, the information is gone.

Take two calls, one for line L1 that returns stations S1 and S2, and one for line L2 that returns S3. If the two Rows lists are concatenated today, the caller holds three rows whose only identities are S1, S2 and S3. To know that S3 came from L2, the caller has to build a pair or a dictionary around each call. With the new property the same three rows carry L1, L1 and L2 in LineIdentity, beside the same station identities as before.

The custom data extension query has a second input, the key. Its result copies CustomDataExtensionKey straight from the contract, and its rows carry just a recipe identity. Asking for the same line with keys K1 and K2 and merging the rows would still leave them ambiguous if I only added the line. So for this query the row takes both: a recipe R1 found under L1 and K2 then reports L1, K2 and R1, where today it reports only R1.

The contract rows do not seem to carry the line, since the result reads it from the contract result itself. The proxy result is the natural source, because it has already turned the line into a session-bound Identity. I pass that object into the row constructor. I do not convert the contract's line identity again for each row: that would mean one GetIdentity call per row for a value that is the same throughout the list, and I cannot assume every call would return the same object.

Another option is a reference from the row back to its result. It would give access to the line too, but through an extra hop, and a single retained row would then keep the whole result and its list alive. It also says less at the point of use. A property with the same name as the one on the result reads directly, and it fits the way these classes already present identities as flat get-only properties.

I also consider a shared base class for the six rows that holds the line. It would save some repetition, but it adds a public type to the hierarchy for one property, and the custom data extension row would still need its own extra member. Each class here declares what it carries, and I keep to that. If someone later wants to treat all line rows uniformly, a common interface can be added over the same property without changing it.

The order inside the result constructors now matters in a way it did not before. The line is already converted ahead of the loop in all six, so the value is set by the time the first row is created. Swapping those statements used to be harmless; from now on it would silently give every row a null line. I rewrite the comments at those places to say that the rows depend on the conversion, so nobody reorders them innocently. For the custom data extension result the key is also assigned before the loop, and the same reasoning covers it.

The row constructors are internal and gain a parameter, placed between the contract row and the session. I prefer a required parameter to an internally settable property, because a row can then not be built without someone deciding what its line is, and the property stays get-only. The result constructors keep their signatures. CommonQueries builds each result from the channel's answer and the session, and that continues to compile unchanged. Whether any other code in the assembly constructs a row directly still has to be checked, though the loops in the results are probably the only place.

On null handling I change nothing. If the conversion of the line throws, it throws before any row exists, as it does now. If it ever yields null, the rows simply repeat what the result holds. The key is passed through in the same spirit: a null or empty key reaches the row exactly as it reaches the result. Adding checks in the rows would make them stricter than the object they get the value from.

The row's own text form stays as it is. The line is the same for every row of a result, so printing it in each one would repeat a value that the result already reports, and it would change text that someone may compare or read in logs. The comment on the new property states this, since a reader could otherwise take the omission for an oversight. The existing entries and their order are not affected.

Several descriptions become false and need mending. The summaries of the stations, setups and custom data extension rows speak of a single identity, and the summary of the result for the recipes query speaks of four-identity rows, which now have five. The row for the second recipes query is described as having the same two identities as another row, which also no longer holds. The overview at the top of the file says what rows receive, so it should mention the line too.

In the recipes query the row treats its two boards differently: Board1Identity is converted with true and Board2Identity with false. I leave those calls and their order alone. The new line assignment comes first and involves no conversion, so it cannot alter which of the row's own conversions fails first. The same holds for the schedule row, where schedule, recipe and setup are still converted in that sequence.

A test should build each of the six results from a contract with a line and at least two rows, and check that every row's LineIdentity is the same object as the result's. It should also check that the existing identities and the row order match the contract. For the custom data extension query it should compare the key as well, including one case with a null key. A final case that merges the rows of two results for L1 and L2 pins down the actual purpose: each row still names its own line. An empty contract list should keep giving an empty list.

@@ -4,7 +4,9 @@
  * query's subject identity with the base class GetIdentity. Every result constructor then walks
  * the contract's Rows in order and builds one proxy row per contract row, passing each the
  * SessionInstance held by the result. Row constructors convert their own identities the same way,
- * so a result and its rows share one session. Every ToString builds a string of comma-terminated
+ * so a result and its rows share one session. Rows of the queries that are asked for one line also
+ * take over the line identity that the result has already converted, so a row still names its line
+ * after it has been taken out of the result. Every ToString builds a string of comma-terminated
  * "Name: 'value'," entries and swallows any exception raised while formatting.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
@@ -234,16 +236,27 @@
         }
     }
     /// <summary>
-    /// Row of the stations-for-line query. It carries a single station identity.
+    /// Row of the stations-for-line query. It carries one station identity and the identity of the
+    /// line the query was asked for.
     /// </summary>
     public class QueryStationsForLineResultRow : CommonQueryResultBase
     {
-        internal QueryStationsForLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryStationsForLineResultRow row, Session session) : 
-                base(session)
-        {
+        /// <summary>
+        /// Converts the station identity of the contract row. The line identity comes from the
+        /// result, which has already converted it, and is stored as is.
+        /// </summary>
+        internal QueryStationsForLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryStationsForLineResultRow row, Identity lineIdentity, Session session) : 
+                base(session)
+        {
+            this.LineIdentity = lineIdentity;
             // This is the only conversion in the row and uses the true flag.
             this.StationIdentity = this.GetIdentity(row.StationIdentity, true);
         }
+        /// <summary>
+        /// The line this station was returned for, the same object as LineIdentity on the result.
+        /// ToString leaves it out, because the result already reports it for all rows.
+        /// </summary>
+        public Identity LineIdentity { get; }
         public Identity StationIdentity { get; }
         public override string ToString()
         {
@@ -267,13 +280,14 @@
     {
         internal QueryStationsForLineResult(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryStationsForLineResult dc, Session session) : base(session)
         {
-            // The line identity is converted before the row list exists.
+            // The line identity has to be converted before the loop, because every row takes it
+            // over.
             this.LineIdentity = this.GetIdentity(dc.LineIdentity, true);
             this.Rows = new List<QueryStationsForLineResultRow>();
             foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryStationsForLineResultRow row in dc.Rows)
             {
                 // Contract order is kept, so position in Rows matches position in dc.Rows.
-                this.Rows.Add(new QueryStationsForLineResultRow(row, this.SessionInstance));
+                this.Rows.Add(new QueryStationsForLineResultRow(row, this.LineIdentity, this.SessionInstance));
             }
 
         }
@@ -297,16 +311,27 @@
         }
     }
     /// <summary>
-    /// Row of the setups-for-line query. It carries only a setup identity.
+    /// Row of the setups-for-line query. It carries one setup identity and the identity of the line
+    /// the query was asked for.
     /// </summary>
     public class QuerySetupsForLineResultRow : CommonQueryResultBase
     {
-        internal QuerySetupsForLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QuerySetupsForLineResultRow row, Session session) : 
-                base(session)
-        {
+        /// <summary>
+        /// Converts the setup identity of the contract row. The line identity comes from the
+        /// result, which has already converted it, and is stored as is.
+        /// </summary>
+        internal QuerySetupsForLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QuerySetupsForLineResultRow row, Identity lineIdentity, Session session) : 
+                base(session)
+        {
+            this.LineIdentity = lineIdentity;
             // This is the single conversion, with the true flag.
             this.SetupIdentity = this.GetIdentity(row.SetupIdentity, true);
         }
+        /// <summary>
+        /// The line this setup was returned for, the same object as LineIdentity on the result.
+        /// ToString leaves it out, because the result already reports it for all rows.
+        /// </summary>
+        public Identity LineIdentity { get; }
         public Identity SetupIdentity { get; }
         public override string ToString()
         {
@@ -329,13 +354,14 @@
     {
         internal QuerySetupsForLineResult(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QuerySetupsForLineResult dc, Session session) : base(session)
         {
-            // The line identity is converted ahead of the rows.
+            // The line identity has to be converted before the loop, because every row takes it
+            // over.
             this.LineIdentity = this.GetIdentity(dc.LineIdentity, true);
             this.Rows = new List<QuerySetupsForLineResultRow>();
             foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QuerySetupsForLineResultRow row in dc.Rows)
             {
                 // One proxy row per contract row, each bound to this result's SessionInstance.
-                this.Rows.Add(new QuerySetupsForLineResultRow(row, this.SessionInstance));
+                this.Rows.Add(new QuerySetupsForLineResultRow(row, this.LineIdentity, this.SessionInstance));
             }
 
         }
@@ -497,18 +523,28 @@
         }
     }
     /// <summary>
-    /// Row of the recipes-for-line2 query. It has the same two identities as the recipes-for-setups
-    /// row, but recipe is declared first.
+    /// Row of the recipes-for-line2 query. It pairs a recipe with a setup, like the
+    /// recipes-for-setups row, and adds the identity of the line the query was asked for.
     /// </summary>
     public class QueryRecipesForLine2ResultRow : CommonQueryResultBase
     {
-        internal QueryRecipesForLine2ResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForLine2ResultRow row, Session session) : 
-                base(session)
-        {
+        /// <summary>
+        /// Converts the recipe and setup identities of the contract row. The line identity comes
+        /// from the result, which has already converted it, and is stored as is.
+        /// </summary>
+        internal QueryRecipesForLine2ResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForLine2ResultRow row, Identity lineIdentity, Session session) : 
+                base(session)
+        {
+            this.LineIdentity = lineIdentity;
             // The recipe is converted before the setup, and ToString logs them in the same order.
             this.RecipeIdentity = this.GetIdentity(row.RecipeIdentity, true);
             this.SetupIdentity = this.GetIdentity(row.SetupIdentity, true);
         }
+        /// <summary>
+        /// The line this pair was returned for, the same object as LineIdentity on the result.
+        /// ToString leaves it out, because the result already reports it for all rows.
+        /// </summary>
+        public Identity LineIdentity { get; }
         public Identity RecipeIdentity { get; }
         public Identity SetupIdentity { get; }
         public override string ToString()
@@ -534,13 +570,14 @@
         internal QueryRecipesForLine2Result(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForLine2Result dc, Session session) : 
                 base(session)
         {
-            // The line identity is converted before the rows.
+            // The line identity has to be converted before the loop, because every row takes it
+            // over.
             this.LineIdentity = this.GetIdentity(dc.LineIdentity, true);
             this.Rows = new List<QueryRecipesForLine2ResultRow>();
             foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForLine2ResultRow row in dc.Rows)
             {
                 // Each contract row becomes one proxy row sharing this result's SessionInstance.
-                this.Rows.Add(new QueryRecipesForLine2ResultRow(row, this.SessionInstance));
+                this.Rows.Add(new QueryRecipesForLine2ResultRow(row, this.LineIdentity, this.SessionInstance));
             }
 
         }
@@ -563,13 +600,18 @@
     }
     /// <summary>
     /// Row of the recipes-for-line query. It carries two board identities alongside recipe and
-    /// setup.
+    /// setup, and the identity of the line the query was asked for.
     /// </summary>
     public class QueryRecipesForLineResultRow : CommonQueryResultBase
     {
-        internal QueryRecipesForLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForLineResultRow row, Session session) : 
-                base(session)
-        {
+        /// <summary>
+        /// Converts the four identities of the contract row. The line identity comes from the
+        /// result, which has already converted it, and is stored as is.
+        /// </summary>
+        internal QueryRecipesForLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForLineResultRow row, Identity lineIdentity, Session session) : 
+                base(session)
+        {
+            this.LineIdentity = lineIdentity;
             // Board1, recipe and setup are converted with the true flag.
             this.Board1Identity = this.GetIdentity(row.Board1Identity, true);
             // Board2 is the only identity in this file converted with the false flag. Whatever
@@ -578,6 +620,11 @@
             this.RecipeIdentity = this.GetIdentity(row.RecipeIdentity, true);
             this.SetupIdentity = this.GetIdentity(row.SetupIdentity, true);
         }
+        /// <summary>
+        /// The line this recipe was returned for, the same object as LineIdentity on the result.
+        /// ToString leaves it out, because the result already reports it for all rows.
+        /// </summary>
+        public Identity LineIdentity { get; }
         public Identity Board1Identity { get; }
         public Identity Board2Identity { get; }
         public Identity RecipeIdentity { get; }
@@ -602,21 +649,23 @@
         }
     }
     /// <summary>
-    /// Result of the recipes-for-line query. It holds the line identity and the four-identity rows.
+    /// Result of the recipes-for-line query. It holds the line identity and the rows with their
+    /// boards, recipe and setup.
     /// </summary>
     public class QueryRecipesForLineResult : CommonQueryResultBase
     {
         internal QueryRecipesForLineResult(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForLineResult dc, Session session) : 
                 base(session)
         {
-            // The line identity is converted ahead of the rows.
+            // The line identity has to be converted before the loop, because every row takes it
+            // over.
             this.LineIdentity = this.GetIdentity(dc.LineIdentity, true);
             this.Rows = new List<QueryRecipesForLineResultRow>();
             foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForLineResultRow row in dc.Rows)
             {
                 // Rows are built in contract order, and the Board2 flag difference applies per
                 // row.
-                this.Rows.Add(new QueryRecipesForLineResultRow(row, this.SessionInstance));
+                this.Rows.Add(new QueryRecipesForLineResultRow(row, this.LineIdentity, this.SessionInstance));
             }
 
         }
@@ -638,16 +687,33 @@
         }
     }
     /// <summary>
-    /// Row of the recipes-for-custom-data-extension query. It carries a single recipe identity.
+    /// Row of the recipes-for-custom-data-extension query. It carries one recipe identity together
+    /// with the line identity and the key the query was asked for.
     /// </summary>
     public class QueryRecipesForCustomDataExtensionResultRow : CommonQueryResultBase
     {
-        internal QueryRecipesForCustomDataExtensionResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForCustomDataExtensionResultRow row, Session session) : 
-                base(session)
-        {
+        /// <summary>
+        /// Converts the recipe identity of the contract row. The line identity and the key come
+        /// from the result and are stored as is.
+        /// </summary>
+        internal QueryRecipesForCustomDataExtensionResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForCustomDataExtensionResultRow row, Identity lineIdentity, string customDataExtensionKey, Session session) : 
+                base(session)
+        {
+            this.LineIdentity = lineIdentity;
+            this.CustomDataExtensionKey = customDataExtensionKey;
             // This is the only conversion in the row, with the true flag.
             this.RecipeIdentity = this.GetIdentity(row.RecipeIdentity, true);
         }
+        /// <summary>
+        /// The line this recipe was returned for, the same object as LineIdentity on the result.
+        /// ToString leaves it out, because the result already reports it for all rows.
+        /// </summary>
+        public Identity LineIdentity { get; }
+        /// <summary>
+        /// The key this recipe was returned for, as held by the result. It can be null or empty,
+        /// and ToString leaves it out like the line.
+        /// </summary>
+        public string CustomDataExtensionKey { get; }
         public Identity RecipeIdentity { get; }
         public override string ToString()
         {
@@ -672,15 +738,17 @@
         internal QueryRecipesForCustomDataExtensionResult(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForCustomDataExtensionResult dc, Session session) : 
                 base(session)
         {
+            // The line identity and the key have to be set before the loop, because every row
+            // takes them over.
             this.LineIdentity = this.GetIdentity(dc.LineIdentity, true);
             // The key is copied as is, with no conversion or check. Null or empty values reach the
-            // property unchanged.
+            // property and the rows unchanged.
             this.CustomDataExtensionKey = dc.CustomDataExtensionKey;
             this.Rows = new List<QueryRecipesForCustomDataExtensionResultRow>();
             foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryRecipesForCustomDataExtensionResultRow row in dc.Rows)
             {
                 // One proxy row per contract row, bound to the result's SessionInstance.
-                this.Rows.Add(new QueryRecipesForCustomDataExtensionResultRow(row, this.SessionInstance));
+                this.Rows.Add(new QueryRecipesForCustomDataExtensionResultRow(row, this.LineIdentity, this.CustomDataExtensionKey, this.SessionInstance));
             }
 
         }
@@ -767,19 +835,30 @@
         }
     }
     /// <summary>
-    /// Row of the production-schedules-for-line query. It ties a schedule to a recipe and a setup.
+    /// Row of the production-schedules-for-line query. It ties a schedule to a recipe and a setup,
+    /// and carries the identity of the line the query was asked for.
     /// </summary>
     public class QueryProductionSchedulesForLineResultRow : CommonQueryResultBase
     {
-        internal QueryProductionSchedulesForLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryProductionSchedulesForLineResultRow row, Session session) : 
-                base(session)
-        {
+        /// <summary>
+        /// Converts the three identities of the contract row. The line identity comes from the
+        /// result, which has already converted it, and is stored as is.
+        /// </summary>
+        internal QueryProductionSchedulesForLineResultRow(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryProductionSchedulesForLineResultRow row, Identity lineIdentity, Session session) : 
+                base(session)
+        {
+            this.LineIdentity = lineIdentity;
             // Conversion runs in schedule, recipe, setup order, which matches both the
             // declarations and ToString.
             this.ProductionScheduleIdentity = this.GetIdentity(row.ProductionScheduleIdentity, true);
             this.RecipeIdentity = this.GetIdentity(row.RecipeIdentity, true);
             this.SetupIdentity = this.GetIdentity(row.SetupIdentity, true);
         }
+        /// <summary>
+        /// The line this schedule was returned for, the same object as LineIdentity on the result.
+        /// ToString leaves it out, because the result already reports it for all rows.
+        /// </summary>
+        public Identity LineIdentity { get; }
         public Identity ProductionScheduleIdentity { get; }
         public Identity RecipeIdentity { get; }
         public Identity SetupIdentity { get; }
@@ -808,13 +887,14 @@
         internal QueryProductionSchedulesForLineResult(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryProductionSchedulesForLineResult dc, Session session) : 
                 base(session)
         {
-            // The line identity is converted before any row.
+            // The line identity has to be converted before the loop, because every row takes it
+            // over.
             this.LineIdentity = this.GetIdentity(dc.LineIdentity, true);
             this.Rows = new List<QueryProductionSchedulesForLineResultRow>();
             foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryProductionSchedulesForLineResultRow row in dc.Rows)
             {
                 // Each contract row becomes one proxy row in the same position.
-                this.Rows.Add(new QueryProductionSchedulesForLineResultRow(row, this.SessionInstance));
+                this.Rows.Add(new QueryProductionSchedulesForLineResultRow(row, this.LineIdentity, this.SessionInstance));
             }
 
         }
